When someone picks a real exercise type, fills in duration and intensity, then switches the type back to none, the entry keeps the leftover duration and intensity. Going back to none should clear both, so the entry no longer records an exercise that was withdrawn. Loading an entry must not clear anything.

The Type setter stores the new value and calls UpdateEntry, which replaces the entry's Exercise with one built from the current type, duration and intensity. Nothing in it reacts to the type being withdrawn, so details that described the old type outlive it. This matters beyond the logbook: the bolus advisor asks IsNone to decide whether there is an exercise to act on, and otherwise uses the type's effect and text. IsNone probably looks at duration and intensity too, so a leftover value would make it treat a withdrawn exercise as a real one.

I put the reaction in the Type setter, because that is where the withdrawal happens. Loosening IsNone instead would only hide the leftovers, and they would still be written to the entry. Clearing goes through the Duration and IntensityType properties so that bound controls are notified. Those setters probably write to the entry themselves, but the UpdateEntry call at the end of the Type setter still runs last and sees the final state.

The rule has to be narrow. A duration entered before any type is chosen should survive, so None to None does nothing. AddNew is a list action and not an exercise, so returning from it to None leaves the details alone; the price is that going from a real type through AddNew to None also keeps them, and I prefer that to discarding input. Loading is excluded through _isLoading, since it probably assigns the duration before the type, and an entry with a duration but no type would otherwise lose it. The old type must be checked before the field is overwritten.

Take Running with 30 minutes, then None: today the duration stays 30 and goes back onto the entry; afterwards it is null and the intensity is NONE. Switching from Running to Cycling keeps 30 either way. Tests should pin both, plus AddNew to None keeping 30, and loading an untyped entry of 20 minutes after a Running one, which must still show 20.

@@ -49,7 +49,14 @@
             get { return _type; }
             set
             {
+                // Checked first, because it needs the type that is about to be replaced.
+                var isWithdrawn = IsWithdrawnBy(value);
                 RaiseAndSetIfChanged(ref _type, value);
+                if (isWithdrawn)
+                {
+                    Duration = null;
+                    IntensityType = IntensityType.NONE;
+                }
                 UpdateEntry();
             }
         }
@@ -228,6 +235,16 @@
             _isLoading = false;
         }
 
+        private bool IsWithdrawnBy(ExerciseTypeViewModel newType)
+        {
+            // Only going from a real type back to None withdraws the exercise. AddNew is a list
+            // action, so returning from it keeps the details, and loading never withdraws.
+            return !_isLoading
+                && newType == ExerciseTypeViewModel.None
+                && _type != ExerciseTypeViewModel.None
+                && _type != ExerciseTypeViewModel.AddNew;
+        }
+
         private void UpdateEntry()
         {
             // Returns early while loading. Otherwise LogBookEntry must already be set, and its
